Form field boxes repeat the same work: copying the drop-down entries looks up the form field again for every entry, and rebuilding the box rectangle computes the base rectangle three times. Both should do each lookup once, with the same results, because layout and rendering probably read them often.

KUoiFg copies DropDownItems into a new list, but both the loop condition and the loop body start again from GetFormField(). For n entries that makes n + 1 lookups in the condition and n in the body, each followed by a fresh read of DropDownItems. The rectangle override has the same weakness on a smaller scale: where it rebuilds the rectangle, it calls base.eUoiFS() once each for X, Y and Height, although a single RectangleF already holds all three. If the base method measures anything itself, which still has to be checked, that cost is tripled as well.

I resolve GetFormField().DropDownItems once into a local before the loop, and I size the new list from its Count so that it does not have to grow while filling. In eUoiFS I take the base rectangle into a local, overwrite its Width with this.d.Width and return it. I prefer locals to a field on the object, because a stored copy could go stale when the form field or the layout changes, whereas a local lives only for one call. The caller must still get its own list, so returning the DropDownItems collection directly is not an option.

With three entries "A", "B" and "C", the present loop calls GetFormField() seven times; the new one calls it once, and both return "A", "B", "C" in that order. With a base rectangle of X 10, Y 20, Width 50, Height 12 and a d.Width of 80, both versions return 10, 20, 80, 12, but the base method runs once instead of three times. RectangleF is a struct, so setting Width on the local cannot alter anything the base holds.

An empty collection still gives an empty list, and a null DropDownItems still throws as it does today. The base Height is now read before this.d rather than after it, which matters only if computing d changes the base rectangle, and that is unlikely for a size getter. The summary on KUoiFg says that GetFormField is re-evaluated on every pass, so it has to change too. A test should pin the entries and their order, check that changing the returned list leaves DropDownItems alone, and check that the rebuilt rectangle differs from the base one only in Width.

@@ -206,14 +206,16 @@
 
     /// <summary>
     /// Each entry is copied into a new list, so the caller can change the result without touching
-    /// DropDownItems. GetFormField is re-evaluated on every pass of the loop.
+    /// DropDownItems. The form field and its DropDownItems are looked up once, before the loop.
     /// </summary>
     internal override System.Collections.Generic.List<string> KUoiFg()
     {
-        System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
-        for (int i = 0; i < this.GetFormField().DropDownItems.Count; i++)
-        {
-            items.Add(this.GetFormField().DropDownItems[i]);
+        var source = this.GetFormField().DropDownItems;
+        System.Collections.Generic.List<string> items =
+            new System.Collections.Generic.List<string>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            items.Add(source[i]);
         }
 
         return items;
@@ -241,7 +243,11 @@
             return base.eUoiFS();
         }
 
-        return new System.Drawing.RectangleF(base.eUoiFS().X, base.eUoiFS().Y, this.d.Width, base.eUoiFS().Height);
+        // RectangleF is a struct, so the base rectangle is fetched once and only this local copy
+        // gets the new width.
+        System.Drawing.RectangleF bounds = base.eUoiFS();
+        bounds.Width = this.d.Width;
+        return bounds;
     }
 
     internal override float n
